A window whose prefab lacks a "Button_Open" or "Button_Close" control never completes the matching step. After Open it stays disabled and onOpen never fires; after Close onClose never fires and the panel is not hidden. Such windows should finish opening and closing like animated ones: by the next Update, or at once when skipped, with the same events, args, input state and automatic hiding. On every window, calling Close from an onOpen listener or Open from an onClose listener must also take effect, rather than being overwritten once the listener returns. Otherwise, animated windows should behave as before.

The window's life cycle is a small state machine: _Open moves m_windowState to CloseToOpen, _Close moves it to OpenToClose, and the two finish callbacks, _OnOpenAnimationFinised and _OnCloseAnimationFinished, carry it on to Opened and Closed. Everything a caller waits for sits in those callbacks. The first sets Enabled to true and raises onOpen. The second raises onClose and then hides the panel if AutoVisibleControlEnabled is set.

The trouble is that both callbacks belong to tweens. PlayControlButtonAnimation ignores a name that is not in m_controlButtonTbl, so with no "Button_Open" nothing starts and nothing ever finishes. The comment at the end of _Open says as much: the window stays disabled in CloseToOpen. The start events do have a direct route for this case, as the comment on the events explains, so a listener is told that opening has begun and then never hears that it has ended.

Take a prefab without a "Button_Open" control and call Open("a"). Today the state becomes CloseToOpen and no later Update changes it; onOpen is silent and Enabled is never raised. SkipOpen does not help, because it passes the same missing name to SkipControlButtonAnimation. What I want is that the next Update sets Enabled to true, moves the state to Opened and calls onOpen with "a".

The closing side mirrors this. Close("b") without a "Button_Close" leaves the state at OpenToClose, never raises onClose and never reaches the line that sets Visible to false. Afterwards I want the next Update to set Closed, raise onClose with "b" while the panel is still showing, and then hide it. Other windows in the program subscribe to onClose on a window they own, so a missing finish event leaves that kind of caller waiting.

The simplest cure would be to finish directly inside _Open and _Close. I decide against it because onOpen would then fire before Open returns. Subclasses do wrap these methods, one of them calling base.Close with its argument, and such an override may well have work to do after the base call. An animated window probably gives it that time, since its finish normally arrives from a later tick, and I want the window without an animation to follow the same order.

So completion goes into Update, which already ticks the tweens through TweenUpdate. Any window that animates today depends on Update being called while it is still disabled, so the new path asks nothing extra of whoever drives the window. A subclass that overrides Update has to pass the call on to the base, but its animations need that already.

I place the check ahead of the tween loop on purpose. Suppose a window has a close animation but no open one, and its onClose listener calls Open. The close tween finishes inside the loop, and the opening it triggers then waits for the following Update rather than completing later in the same one. A caller therefore always has one Update between the request and the finish, unless it skips.

I do not need a separate pending flag. The combination of m_windowState and the absence of the matching control already says that a step is waiting with nobody to end it. A flag would have to be cleared whenever Close interrupts an unfinished opening, and forgetting that would produce a false onOpen. With the state alone, Open followed by Close before any Update simply becomes OpenToClose, and only the close is completed. The cost is at most two dictionary lookups per Update during a transition.

Skipping keeps its meaning of ending the step now. Where the control exists, SkipOpen and SkipClose still hand over to SkipControlButtonAnimation. Where it does not, they complete the step on the spot. One window in the program calls SkipOpen on itself and another calls SkipClose on a window it holds, so both paths matter. The state guard stays in front, so a second skip does nothing.

Sharing the finishing work between tweens and Update brings an ordering weakness to the surface. At present _OnOpenAnimationFinised writes Opened after the listeners return. If a listener calls Close, the state becomes OpenToClose and is promptly overwritten with Opened, so a following SkipClose is ignored. With completion driven by the state this would be worse: a window without a close animation would never finish that close. Writing Opened before raising onOpen lets the listener's request stand.

Closing has the same flaw with a more visible result. If an onClose listener calls Open today, the callback then writes Closed and sets Visible to false, so the window that was just reopened disappears. I write Closed first, raise onClose, and hide only if the state is still Closed. A listener that reopens leaves CloseToOpen behind, the hide is skipped, and the opening runs its course. This correction applies to animated windows too, since they go through the same code.

For the rest, the order that listeners observe is kept. Enabled is still true before onOpen, the panel is still showing when onClose runs, and the stored m_openArgs and m_closeArgs are what both events carry. With AutoVisibleControlEnabled switched off, the finish leaves the panel alone, as it does now. One consequence deserves notice: calling Close on a window that is already closed and has no "Button_Close" will now raise onClose, because _Close enters OpenToClose whatever the earlier state.

I leave one neighbouring case as it is. If a close tween is still running when Open is called, its late finish can still mark the window Closed. Whether starting one set of tweens stops the other depends on AppUIButton, and that has to be checked before adding a guard. PlayControlButtonAnimation is also public, so ignoring finishes that do not match the current state could drop events that some caller gets today by playing a control directly.

A test should build a window without either control, call Open with an argument, and check that onOpen is silent until one Update has run, then fires exactly once with that argument and with Enabled true. The same goes for Close and the hidden panel. Further cases should cover SkipOpen and SkipClose finishing immediately, Close before the first Update producing no onOpen, a window with only one of the two controls, and listeners that reverse the window from inside onOpen and onClose, both with and without animations.

@@ -4,8 +4,9 @@
  * buttons, toggles and labels under slash-joined paths. Open and Close play the "Button_Open" and
  * "Button_Close" tweens. The start and finish callbacks of those tweens raise the public events,
  * switch input on, hide the panel and move m_windowState through CloseToOpen, Opened, OpenToClose
- * and Closed. Update ticks the animation buttons and any inputs. Inputs exist only after
- * UseAppUIInput is called.
+ * and Closed. Without the matching button, the next Update or a skip does that work instead.
+ * Update also ticks the animation buttons and any inputs. Inputs exist only after UseAppUIInput
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         #region event
         /// <summary>
         /// The start events come straight from _Open/_Close when there is no matching animation
-        /// button, otherwise from the tween start callback. onOpen and onClose come only from the
-        /// tween finish callbacks, and every one of them passes the args given to Open/Close.
+        /// button, otherwise from the tween start callback. onOpen and onClose come from the tween
+        /// finish callbacks, or from the next Update or a skip when there is no matching button.
+        /// Every one of them passes the args given to Open/Close.
         /// </summary>
         public event AppUIEventHandler	onOpenStart;
         public event AppUIEventHandler	onOpen;
@@ -89,8 +91,8 @@
         private BoxCollider							m_windowBoxCollider			= null;
         private Type                                m_type						= Type.None;
         /// <summary>
-        /// Open/Close args are kept here because onOpen and onClose fire later, from animation
-        /// callbacks that do not receive them.
+        /// Open/Close args are kept here because onOpen and onClose fire later, from an animation
+        /// callback, an Update or a skip, none of which receives them.
         /// </summary>
         private object                              m_openArgs					= null;
         private object                              m_closeArgs					= null;
@@ -98,13 +100,14 @@
         private bool								m_closeSeEnabled			= true;
         private bool								m_autoVisibleEnabled		= true;
         /// <summary>
-        /// Read only by SkipOpen and SkipClose; the constructor leaves it at Closed.
+        /// Tells the skips and Update which transition is still running, and tells finishClose
+        /// whether a listener reopened the window; the constructor leaves it at Closed.
         /// </summary>
         private WindowState							m_windowState				= WindowState.None;
         #endregion
         /// <summary>
-        /// CloseToOpen is set by _Open, Opened by the open finish callback, OpenToClose by _Close,
-        /// and Closed by the constructor and the close finish callback.
+        /// CloseToOpen is set by _Open, Opened by finishOpen, OpenToClose by _Close, and Closed by
+        /// the constructor and finishClose.
         /// </summary>
         private enum WindowState
         {
@@ -229,7 +232,7 @@
                 Visible = false;
             }
             
-            // Stays disabled until the open animation finishes and enables it.
+            // Stays disabled until opening finishes, with or without an animation.
             Enabled	= false;
             
             m_windowState = WindowState.Closed;
@@ -243,11 +246,15 @@
         
         #region override property
         /// <summary>
-        /// Ticks every animation control button's tweens, then every input from UseAppUIInput, then
-        /// hands the frame to the base class.
+        /// Finishes a transition that has no animation, ticks every animation control button's
+        /// tweens, then every input from UseAppUIInput, then hands the frame to the base class.
         /// </summary>
         public override void Update(float elapsedTime)
         {
+            // Runs before the tweens tick, so a transition requested by a tween's finish listener
+            // waits for the next Update instead of ending within this one.
+            finishTransitionWithoutAnimation();
+            
             if( m_controlButtonTbl != null ) {
                 foreach( KeyValuePair<string, AppUIButton> pair in m_controlButtonTbl ) {
                     pair.Value.TweenUpdate( elapsedTime );
@@ -352,17 +359,24 @@
             // The sound plays at once, whether or not an open animation exists.
             PlayOpenSE( m_type );
 
-            // Without an "Button_Open" control no finish event comes, so the window stays disabled
-            // in CloseToOpen.
+            // With a "Button_Open" control its finish callback ends this state; without one the
+            // next Update or SkipOpen does.
             m_windowState = WindowState.CloseToOpen;
         }
         
         public virtual void SkipOpen() {
             // Skipping only applies mid-transition; in any other state it does nothing.
             if( m_windowState == WindowState.CloseToOpen ) {
-                // Leaves the state at CloseToOpen; the finish callback, if the skip raises it,
-                // moves the state to Opened.
-                SkipControlButtonAnimation( CONTROL_BUTTON_NAME_OPEN );
+                if( GetAnimationControlButton( CONTROL_BUTTON_NAME_OPEN ) != null ) {
+                    // Leaves the state at CloseToOpen; the finish callback, if the skip raises it,
+                    // moves the state to Opened.
+                    SkipControlButtonAnimation( CONTROL_BUTTON_NAME_OPEN );
+                }
+                else {
+                    // There is no animation to skip, so opening ends here and not on the next
+                    // Update.
+                    finishOpen();
+                }
             }
         }
         
@@ -376,7 +390,13 @@
         
         public virtual void SkipClose() {
             if( m_windowState == WindowState.OpenToClose ) {
-                SkipControlButtonAnimation( CONTROL_BUTTON_NAME_CLOSE );
+                if( GetAnimationControlButton( CONTROL_BUTTON_NAME_CLOSE ) != null ) {
+                    SkipControlButtonAnimation( CONTROL_BUTTON_NAME_CLOSE );
+                }
+                else {
+                    // As in SkipOpen, closing ends here when there is no animation to skip.
+                    finishClose();
+                }
             }
         }
         
@@ -413,8 +433,8 @@
         }
         
         /// <summary>
-        /// A name missing from the table is silently ignored, so Open and Close on a window without
-        /// animation buttons only change visibility, sound and state.
+        /// A name missing from the table is silently ignored; Open and Close rely on that, and
+        /// without the matching button the next Update or a skip finishes the transition.
         /// </summary>
         public void PlayControlButtonAnimation( string name ) {
             if( m_controlButtonTbl != null && m_controlButtonTbl.ContainsKey( name ) ) {
@@ -622,18 +642,40 @@
             }
         }
         
-        /// <summary>
-        /// Input is enabled before onOpen, so a listener can use controls at once; the state turns
-        /// Opened only after the listeners return.
-        /// </summary>
         private void _OnOpenAnimationFinised( object sender, object args ) {
+            finishOpen();
+        }
+        
+        /// <summary>
+        /// Ends a transition whose animation button does not exist, since no tween will ever report
+        /// its finish. Transitions with a button are left to their finish callbacks.
+        /// </summary>
+        private void finishTransitionWithoutAnimation() {
+            // Only one transition ends per call, so a Close made by an onOpen listener is finished
+            // by the next Update.
+            if( m_windowState == WindowState.CloseToOpen ) {
+                if( GetAnimationControlButton( CONTROL_BUTTON_NAME_OPEN ) == null ) {
+                    finishOpen();
+                }
+            }
+            else if( m_windowState == WindowState.OpenToClose ) {
+                if( GetAnimationControlButton( CONTROL_BUTTON_NAME_CLOSE ) == null ) {
+                    finishClose();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Input is enabled before onOpen, so a listener can use controls at once. The state is
+        /// Opened before the listeners run, so a Close made by one of them is not overwritten.
+        /// </summary>
+        private void finishOpen() {
             Enabled = true;
+            m_windowState = WindowState.Opened;
             
             if( onOpen != null ) {
                 onOpen( this, m_openArgs );
             }
-            
-            m_windowState = WindowState.Opened;
         }
         
         private void _OnCloseAnimationStart( object sender, object args ) {
@@ -642,17 +684,24 @@
             }
         }
         
-        /// <summary>
-        /// Listeners run while the panel is still visible; the state is Closed before the panel is
-        /// hidden, and Enabled stays false from _Close.
-        /// </summary>
         private void _OnCloseAnimationFinished( object sender, object args ) {
+            finishClose();
+        }
+        
+        /// <summary>
+        /// Listeners run while the panel is still visible, with the state already Closed; Enabled
+        /// stays false from _Close.
+        /// </summary>
+        private void finishClose() {
+            m_windowState = WindowState.Closed;
+            
             if( onClose != null ) {
                 onClose( this, m_closeArgs );
             }
             
-            m_windowState = WindowState.Closed;
-            if( AutoVisibleControlEnabled ) {
+            // A listener that called Open has moved the state on, and hiding the panel now would
+            // undo that.
+            if( AutoVisibleControlEnabled && m_windowState == WindowState.Closed ) {
                 Visible = false;
             }
         }
